The co-op result row handles the end of a game's timer badly. On the requester's row nothing checks whether the game has expired, so the live request button can stay up and a negative time left is formatted into the countdown. On the helper's row, an expired game hides the help button but leaves whatever text remainTime last held, even text from an earlier game on that row. Every frame the row also switches all its buttons and rebuilds the countdown text. Expired rows should show zero time left and offer no live button. A click that lands after expiry should do nothing.

Right now the row decides its buttons in two places. setData sets the first layout: the requester gets requestBtn or requestDimBtn depending on getReqTime, and the other side gets helpBtn. After that, CheckTime runs from Update every frame and repeats the same decisions. It calls SetActiveRecursively on one or two objects per frame and builds a fresh string for remainTime per frame. The two branches in CheckTime copy the same TimeSpan formatting, and they treat expiry differently.

In the requester branch, getExpTime is never compared with zero. The only test is getReqTime()<0, so if the request cooldown has run out after the game itself ended, the live request button stays on. RequestCall then opens the cheer confirm for a game that is over. Also, TimeSpan.FromSeconds receives whatever getExpTime returns, including negative values. For -30, TotalHours is negative, so the code takes the dateString[1] path with Minutes 0 and Seconds -30, and the countdown shows a negative second count.

In the helper branch, an expired game returns early after hiding helpBtn. The comment there says so: remainTime keeps the last text it was given. If setData is called for a game that has already expired, that text was never written for this game. It still holds the prefab's text or the previous game's countdown. setData also turns helpBtn on without checking, so an expired game shows a clickable help button until the next Update hides it.

I want one description of what the row should show, and I want it applied from one place. I'll add a small private enum of row states: None, Request, RequestDim, Help and Expired. ComputeState works out the state from cg. ApplyState switches the three buttons only when the state differs from the stored one. RefreshTime writes remainTime only when the whole second shown changes. CheckTime then shrinks to the null check plus those two calls. setData stops touching the buttons itself and calls CheckTime at its end, so a freshly filled row is right at once instead of one frame later.

The rules in ComputeState follow the existing code, with expiry added. For the requester, the state is Request when getReqTime is negative and the game has not expired, and RequestDim otherwise. For the other side, it is Help while getExpTime is above zero and Expired after that, and Expired shows no button at all. That matches what the old helper branch ended up showing, since requestDimBtn was already forced off there. For an expired requester row I choose the dimmed button rather than hiding everything. The row keeps its look, but nothing on it can be pressed. The old dim branch also reassigned uid to cg.fr_ID each frame. setData already set it that way for requester rows, but I keep the assignment in ApplyState for the RequestDim case so any outside code that writes uid sees the same correction.

The time display gets one helper, FormatRemain, and the worked example comment moves onto it. RefreshTime clamps first: a positive getExpTime is cast to whole seconds, and anything at or below zero becomes 0. For 5400 seconds, TotalHours is 1.5, so dateString[0] still gets 1 and 30. For 754.6 seconds the cast gives 754, and dateString[1] gets 12 and 34. TimeSpan.FromSeconds(754.6) also has Seconds 34, so the visible text does not change for a fractional timer. For -30, the old code gave dateString[1] the values 0 and -30. The new code gives it 0 and 0, on both row kinds. I take the argument as double, so the int, long or float that getExpTime probably returns converts implicitly.

Storing the last state adds a risk. Reset is public and hides every button. If it ran while the stored state stayed Help, ApplyState would think nothing had changed and never show the button again. Today, a Reset followed by Update brings the buttons back on the next frame, because cg is still set. To keep that, Reset sets the state back to None and shownSeconds back to -1, so the next CheckTime applies everything again. setData calls Reset first, so every new game on a recycled row starts from a clean state too.

I considered keeping the two branches in CheckTime and just adding the expiry test and the clamp to each. That would fix the visible bugs. But the button switching would still happen every frame in two copies, and the formatting would stay duplicated. The next fix to one branch would likely miss the other, and that is how the two branches came to handle expiry differently. A single state makes setData, Update and the click handlers agree by construction.

The click handlers need the same check. Update runs once per frame, so a press can arrive after getExpTime has crossed zero but before the button is hidden. SendHelp and RequestCall will first call ApplyState(ComputeState()). They then return unless the state is Help or Request respectively. For SendHelp the guard comes before the phone-only store of lastCoGameData. An expired game is then neither saved nor sent to resCoGame, and the no-heart popup does not open for it. For a live game nothing changes: the phone store still comes before the life check, as its comment says. One side effect is that a stray call with cg still null now returns quietly instead of failing on cg.gameID.

The IsRequester helper replaces the repeated comparison of localUser.userID with cg.reqId in setData and in the state logic. Its meaning does not change. The header comment at the top of the class is rewritten for the new CheckTime behaviour. The setData comment about getReqTime goes away along with the code it described, and so does the helper-branch comment saying remainTime keeps stale text.

Nothing that other code depends on changes. The public fields stay as they are, including the dateString array of two entries and the missionString array of four. setData, setIndex, setLoad, Reset, SendHelp and RequestCall keep their signatures. The row prefab still carries only this component, and WithFriend keeps its resultdGrid field of this type. The new enum and fields are private.

There are visible differences. The requester row no longer shows a live request button or a negative countdown after expiry, and shows zero instead. The helper row shows zero instead of stale text when the game has expired, including right after setData. Clicks on a row whose game has just expired are ignored. While the game is running, the text and the buttons are the same as before. They are simply refreshed less often.

A test should pin down several cases. Take a requester row with getReqTime negative and getExpTime at -30: it should show requestDimBtn only, and dateString[1] should get 0 and 0. A helper row filled with an already-expired game should have no active button and a remainTime equal to the zero format right after setData. If Reset runs and then one Update, the correct button should come back. With 5400 and 754.6 seconds, the formats should be as given above. Finally, calling SendHelp on a row that just expired should neither set lastCoGameData nor reach resCoGame.

@@ -3,8 +3,11 @@
  * stores the game in cg and works out the progress percent. It then picks one of two layouts. If
  * the local user made the request, the row shows the partner (fr_ID) with a live or dimmed request
  * button. Otherwise it shows the requester with the help button. Update runs CheckTime, which does
- * nothing until cg is set and then rechecks the timers and rewrites remainTime. SendHelp and
- * RequestCall both read cg, so they need setData to have run first.
+ * nothing until cg is set. It then works out which button the row should show and touches the
+ * buttons only when that changes, and rewrites remainTime only when the whole second shown changes.
+ * An expired game shows zero time left: the help row loses its button and the request row keeps
+ * only the dimmed one. SendHelp and RequestCall both read cg, so they need setData to have run
+ * first, and they ignore a click whose button no longer applies.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,12 @@
 	lormevex.CoGameData cg;
 	
 	private int _idx;
+
+	// Which buttons the row shows. Buttons are only switched when this changes.
+	enum RowState { None, Request, RequestDim, Help, Expired }
+	RowState state = RowState.None;
+	// Whole seconds last written to remainTime; -1 means nothing written yet.
+	int shownSeconds = -1;
 	
 	// Use this for initialization
 	void Awake(){
@@ -55,6 +64,9 @@
 		this.requestBtn.SetActiveRecursively(false);
 		this.requestDimBtn.SetActiveRecursively(false);
 		this.bg.gameObject.active = false;
+		// Forget what was applied so the next CheckTime shows the buttons and time again.
+		state = RowState.None;
+		shownSeconds = -1;
 	}
 	
 	public void setIndex(int idx){
@@ -76,24 +88,15 @@
 		if(progress>100) progress = 100;
 		// If the local user is the requester, uid is switched to the partner so the row shows the
 		// partner's name and face.
-		if(lormevex.GAME_DATA.localUser.userID == cg.reqId){
+		if(IsRequester()){
 			this.uid = cg.fr_ID;
 			friendInfo = lormevex.GAME_DATA.getUser( this.uid );
 			
 			this.playText.text = string.Format( missionString[1],  progress);
 			this.nickNameText.text = friendInfo.f_Nick + missionString[3];
 			nick = friendInfo.f_Nick;
-
-			// A negative getReqTime enables the request button; otherwise the dimmed copy is
-			// shown. CheckTime repeats this every frame.
-			if(cg.getReqTime()<0){
-				this.requestBtn.SetActiveRecursively(true);
-			}else{
-				this.requestDimBtn.SetActiveRecursively(true);
-			}
 		}else{
 			friendInfo = lormevex.GAME_DATA.getUser( this.uid );
-			this.helpBtn.SetActiveRecursively(true);
 			
 			this.playText.text = string.Format( missionString[0],  progress);
 			this.nickNameText.text = friendInfo.f_Nick + missionString[2];
@@ -104,57 +107,63 @@
 		faceTexture.url = friendInfo.image_url;
 		faceTexture.ready ();
 		bg.gameObject.active = true;
+		// Shows the right button and the time left straight away instead of waiting for Update.
+		CheckTime();
 	}
 	
 	void CheckTime(){
 		// cg is null until setData runs, so Update on an empty row does nothing.
 		if(cg==null) return;
-		
-		if(lormevex.GAME_DATA.localUser.userID == cg.reqId){
-			if(cg.getReqTime()<0){
-				this.requestBtn.SetActiveRecursively(true);
-				this.requestDimBtn.SetActiveRecursively(false);
-			}else{
-				this.requestBtn.SetActiveRecursively(false);
-				this.requestDimBtn.SetActiveRecursively(true);
-				this.uid = cg.fr_ID;
-			}
-			
-			// Example: 5400 seconds gives TotalHours 1.5, so dateString[0] gets 1 and 30. 754
-			// seconds stays under an hour, so dateString[1] gets 12 and 34.
-			TimeSpan t = TimeSpan.FromSeconds(cg.getExpTime());
-			string s = string.Empty;
 
-			if( t.TotalHours>=1 ){
-				s = string.Format( dateString[0], (int)t.TotalHours, t.Minutes );
-			}else{
-				s = string.Format( dateString[1], t.Minutes, t.Seconds );
-			}
-			
-			
-			this.remainTime.text = s;
-		}else{
-			// Once the game has expired, only the help button is hidden; remainTime keeps the last
-			// text it was given.
-			if(cg.getExpTime()<=0){
-				this.helpBtn.SetActiveRecursively(false);
-				return;
-			}
-			this.helpBtn.SetActiveRecursively(true);
-			this.requestDimBtn.SetActiveRecursively(false);
-			
-			TimeSpan t = TimeSpan.FromSeconds(cg.getExpTime());
-			string s = string.Empty;
-			
-			if( t.TotalHours>=1 ){
-				s = string.Format( dateString[0], (int)t.TotalHours, t.Minutes );
-			}else{
-				s = string.Format( dateString[1], t.Minutes, t.Seconds );
-			}
-			
-			
-			this.remainTime.text = s;
+		ApplyState(ComputeState());
+		RefreshTime(cg.getExpTime());
+	}
+
+	bool IsRequester(){
+		return lormevex.GAME_DATA.localUser.userID == cg.reqId;
+	}
+
+	// The requester sees the live request button while getReqTime is negative and the game has
+	// not expired, and the dimmed copy otherwise. The other side sees the help button until
+	// getExpTime reaches zero, and no button after that.
+	RowState ComputeState(){
+		if(cg==null) return RowState.None;
+
+		if(IsRequester()){
+			if(cg.getExpTime()<=0 || cg.getReqTime()>=0) return RowState.RequestDim;
+			return RowState.Request;
 		}
+
+		if(cg.getExpTime()<=0) return RowState.Expired;
+		return RowState.Help;
+	}
+
+	void ApplyState(RowState next){
+		if(next==state) return;
+		state = next;
+
+		this.requestBtn.SetActiveRecursively(next==RowState.Request);
+		this.requestDimBtn.SetActiveRecursively(next==RowState.RequestDim);
+		this.helpBtn.SetActiveRecursively(next==RowState.Help);
+		if(next==RowState.RequestDim) this.uid = cg.fr_ID;
+	}
+
+	// The time left is cut to whole seconds and never shown below zero.
+	void RefreshTime(double expTime){
+		int seconds = expTime>0 ? (int)expTime : 0;
+		if(seconds==shownSeconds) return;
+		shownSeconds = seconds;
+		this.remainTime.text = FormatRemain(seconds);
+	}
+
+	// Example: 5400 seconds gives TotalHours 1.5, so dateString[0] gets 1 and 30. 754
+	// seconds stays under an hour, so dateString[1] gets 12 and 34.
+	string FormatRemain(int seconds){
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		if( t.TotalHours>=1 ){
+			return string.Format( dateString[0], (int)t.TotalHours, t.Minutes );
+		}
+		return string.Format( dateString[1], t.Minutes, t.Seconds );
 	}
 
 	public void setLoad(){
@@ -163,6 +172,9 @@
 	
 	
 	public void SendHelp( GameObject go ) {
+		// A click can arrive after the game expired but before Update hid the button.
+		ApplyState(ComputeState());
+		if( state != RowState.Help ) return;
 		// On phone, cg is saved before the life check, so it is stored even when the no-heart
 		// popup appears.
 		if( GameData.IsPhone() ) lormevex.CoopData.lastCoGameData = cg;
@@ -176,6 +188,9 @@
 
 	
 	public void RequestCall( GameObject go ) {
+		// Ignore the click if the request button stopped applying since the last Update.
+		ApplyState(ComputeState());
+		if( state != RowState.Request ) return;
 		// nick is the friend's, set by setData.
 		GameData.cheerNick = nick;
 		// cheerId holds the game's id, while cheerNick holds the friend's name.
